Cancel on the Edit Phone Numbers screen does not really cancel. The screen edits the very table the main form handed it, so numbers added, changed or deleted before Cancel stay in that table even though the list file is not written. The main form then holds a list that differs from the saved file until it reloads. Cancel should discard everything done since the screen opened, including a cell still being typed. The table should be returned exactly as it was, with the same rows and row states. As today, nothing is written and Changed is not raised.

The form keeps the caller's DataTable in `numbers` and binds the grid straight to it. Add calls `numbers.Rows.Add`, Delete calls `Delete()` on a `DefaultView` row, and typing in a cell writes through the grid into the same rows. Save commits the open cell with `EndEdit(..., false)`, checks the rows, writes them with `SaveBouncerList` and raises `Changed`. `mnuCancel_Click` does nothing but `Close()`. The header comment already admits the gap: edits made before Cancel stay in the table passed in. The main form creates the screen with `new frmEditNumbers(PhoneDataTable)`, so its own `PhoneDataTable` is what ends up altered.

The fix is to remember what the table looked like when the form opened and put it back on Cancel. In the constructor I take `phoneData.Copy()` into a new private field `original`. `DataTable.Copy` copies the schema and every row along with its row state and original values. On Cancel I empty `numbers` with `Clear()` and refill it with `ImportRow` for each row of the copy. `ImportRow` keeps the row's state, so a row that was `Unchanged` before stays `Unchanged`, and a row the caller had added but not accepted stays `Added`. That matters if the owner later uses `GetChanges` or `AcceptChanges`.

The code itself suggests another route, which is `numbers.RejectChanges()`. I am not using it. It rolls back to the last `AcceptChanges`, not to the moment the form opened. If the main form filled the table without calling `AcceptChanges`, every loaded number would be `Added`, and `RejectChanges` would remove them all, leaving an empty list after Cancel. The copy does not depend on how the caller loaded the table. A third option is to bind the grid to a copy and write it back on Save. That would change what the caller sees after Save and would touch Add, Delete, the cell check and Save alike, so it is a much larger change for the same result.

A cell still being typed also needs care. Save commits it through `EndEdit` with `shouldAbort` false. Cancel calls the same method with `true` first, so the proposed value is dropped and the row leaves edit mode before the table is cleared. Cancel passes `CurrentRowIndex` unguarded, as Save already does.

Here is an example. The table holds "5551234" and "5559876", both `Unchanged`. The user deletes the second row and adds "abc", then chooses Cancel. Today the table ends up with "5551234" `Unchanged`, "5559876` `Deleted` and "abc" `Added`, so `Select()` returns "5551234" and "abc" while the file still lists both original numbers. After the change, the table holds "5551234" and "5559876", both `Unchanged`, and "abc" is gone. A second case: the user only retypes "5551234" as "5550000" in the grid and cancels without leaving the cell. The abort drops the typed value, and the refill brings back "5551234" in any case.

Save is unaffected. It writes `numbers` and closes, and the copy is simply discarded with the form. Cancel still does not raise `Changed`, because after the restore nothing differs from before, and it still writes nothing. The copy costs one extra small table for the life of the form, which is negligible for a bounce list. Only the Cancel menu item restores the table. Closing the form by any other means behaves as it does now.

The comments need mending. The header comment's last sentence becomes false, so it now says Cancel restores the table from a copy taken at opening and still writes nothing. The class summary gains a sentence about Cancel. The new field gets a summary in the same style as `numbers`.

A test should open the form on a table with known rows and states, then add, edit and delete rows through the form, then invoke Cancel. It should assert that the rows, their values and their `RowState` match the starting table. It should also check that `Changed` did not fire. A second test should cover an Added-state starting row surviving Cancel, which is the case `RejectChanges` would have got wrong.

@@ -2,8 +2,9 @@
  * Edits the bounce list in the DataTable passed to the constructor, shown through a grid whose one
  * column greys cells that fail the numeric check. Add appends a row from the text box, and Delete
  * removes the row under the grid's cursor. Save commits any open cell edit, refuses the whole list
- * if any row is not numeric, writes the list file and raises Changed. Because the table is shared,
- * edits made before Cancel stay in the table passed in, although nothing is written.
+ * if any row is not numeric, writes the list file and raises Changed. The table is shared, so a copy
+ * taken when the form opens lets Cancel abandon any open cell edit and put the table passed in back
+ * as it was, rows and row states alike; nothing is written and Changed is not raised.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the bounce list: numbers are added from the text box, changed in the grid and
-    /// deleted from the menu; Save writes them and raises Changed.
+    /// deleted from the menu; Save writes them and raises Changed. Cancel discards every change
+    /// made since the form opened.
     /// </summary>
     public class frmEditNumbers : BaseClass
     {
@@ -25,6 +27,12 @@
         /// Save writes it.
         /// </summary>
         private DataTable numbers;
+
+        /// <summary>
+        /// A copy of the table as it stood when the form opened, rows and row states included;
+        /// Cancel restores the shared table from it.
+        /// </summary>
+        private DataTable original;
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem mnuSave;
@@ -40,6 +48,7 @@
             InitializeComponent();
 
             numbers = phoneData;
+            original = phoneData.Copy();
             ShowData();
         }
 
@@ -124,6 +133,17 @@
 
         private void mnuCancel_Click(object sender, EventArgs e)
         {
+            // Drops a change still being typed in the grid, so it never reaches the table.
+            dgNumbers.EndEdit(dgNumbers.TableStyles[0].GridColumnStyles[0], dgNumbers.CurrentRowIndex, true);
+
+            // Rows added, changed or deleted here are all in the shared table, so it is emptied
+            // and refilled from the copy. ImportRow keeps each row's state and original values, so
+            // the table looks to its owner as if the form had never been opened.
+            numbers.Clear();
+            foreach (DataRow row in original.Rows)
+            {
+                numbers.ImportRow(row);
+            }
             Close();
         }
 
